The blur behind a window always carries the same near-white tint, because the colour is fixed inside the compositor. A window with a dark theme cannot use the effect sensibly, and no window can look different once it loses focus. Let callers choose the tint, including its opacity, through a `TintColor` property, and optionally a second tint for the inactive window through `InactiveTintColor`. A change made while the effect is on should show at once, and one made while it is off should wait. Callers that set neither must keep today's look.

The tint is decided in one place today. `Composite` builds a local colour from alpha 0xBF and 250 for red, green and blue, packs it into `_blurColor`, and copies that into `accent.GradientColor`. Nothing about that colour comes from the caller, so every window using this class gets the same near-white wash, whatever its own background and text colours are.

The `_blurColor` field looks like state but is not. Its own comment says it holds the last packed tint and that each call overwrites it, so even code inside the class cannot choose a tint by writing to it beforehand. What is missing is an input that survives between calls, and that is the real cause of the limitation.

I want that input to be a `Color`, not a packed integer. The class already works with the WPF `Color` type, and the byte order in the policy is unusual: red sits in the low byte and blue in the third, the reverse of how people usually write a hex colour. Exposing the integer would push that detail onto every caller. Keeping the packing in one small private function leaves the public side in ordinary WPF terms.

I also considered an extra colour parameter on `Composite`. It would serve the direct call, but the route through `OnIsEnabledChanged` calls `Composite` with just a handle and a flag, so the tint would still have to be remembered somewhere. A property covers both routes and leaves the public signature of `Composite` as it is.

Opacity needs no separate setting. The alpha byte already travels with the colour into the top byte of the packed value, so a caller who wants a heavier or lighter wash changes alpha in `TintColor`. A separate opacity number would give two sources for the same byte and a question about which one wins.

The second half of the need is the inactive window. I make `InactiveTintColor` nullable, with null meaning that the window keeps `TintColor` in both states. That is the right default, because the present code makes no distinction based on activation, and it lets a caller return to a single tint later by assigning null. Using a transparent colour as the marker instead would be wrong, since fully transparent is a legitimate tint.

Following activation means listening to the window's `Activated` and `Deactivated` events, which I hook in the constructor once the window has passed the null check. WPF updates `IsActive` before raising either event, so one handler can serve both and simply ask which tint applies now. When no inactive tint is set the handler does nothing, so existing users get no extra native calls and no extra debug lines from `Composite` on every focus change. One side effect is that the window now holds a reference to its compositor through those handlers. The compositor already belongs to a single window, so I accept that the two share a lifetime.

A tint assignment has to reach the screen without the caller toggling the effect. Both setters therefore store the value and then refresh, and the refresh acts only when `_isEnabled` is true. If the effect is off, the value waits in its field until the next time the effect is applied. Setting colours during construction must not switch the blur on by itself, and it must not force a native window into existence either.

That last point decides how the refresh gets its handle. `OnIsEnabledChanged` uses `EnsureHandle`, which creates a handle when there is none, and that suits an explicit request to turn the effect on. A refresh is different: it can arrive from a late assignment after the window has closed, where `EnsureHandle` would throw. Reading `Handle` gives zero in that case, so the refresh checks for zero and skips the call. For an enabled, living window the handle already exists, so nothing is lost.

`Composite` is public and takes a raw handle, so it probably has direct callers. It picks up the configured tint as well, which keeps both routes consistent. I read `IsActive` only when an inactive tint has been set, because that property may be read only on the window's own thread, and a direct call from elsewhere should not start failing just because this feature exists. The automatic refresh follows the `IsEnabled` state alone; someone who switches the effect on purely by calling `Composite` has to call it again after changing a tint.

With default settings the numbers stay put. Today alpha 0xBF with three channels of 250 packs to 0xBFFAFAFA, a negative integer because the top bit is set. Under the new lines the default tint holds the same four bytes and goes through the same shifts, so `GradientColor` is again 0xBFFAFAFA, whether the window is active or not. The disabling call keeps carrying a tint too, as it does now; I see no reason to special-case it.

Now take a dark tint with alpha 0xCC, red 0x20, green 0x20 and blue 0x30. Today there is no way to ask for it, and the policy still says 0xBFFAFAFA. With `TintColor` set to it, the packed value becomes 0xCC302020. If `InactiveTintColor` is the same colour with alpha 0xE6, losing focus sends 0xE6302020 and regaining it sends 0xCC302020 again. Blue being different from red matters in this example: the present grey would look identical if the two were swapped, so it could never reveal a packing mistake.

One ordering case deserves a mention. If the effect is enabled before the window is shown and an inactive tint is set, the window is not active yet, so the inactive tint is applied first and `Activated` replaces it once the window comes to the front. That is accurate for the state at each moment, and a window shown without activation correctly keeps the inactive look.

A test should pin the packed value for the default and for a tint whose channels all differ, since that is what catches swapped bytes. Beyond that, it should check that assigning a tint while the effect is off creates no handle, that assigning one after the window has closed does not throw, and that setting `InactiveTintColor` back to null restores `TintColor` on an inactive window. How each tint actually looks under the plain blur and the acrylic blur still has to be checked by eye on the systems that use them, because that part belongs to the platform and not to this class.

@@ -3,7 +3,9 @@
  * SetWindowCompositionAttribute call. Setting IsEnabled gets the window's native handle and passes
  * it to Composite. Composite builds an accent policy, copies it into unmanaged memory and sends a
  * pointer to that copy inside the attribute data. The accent state depends on the running OS
- * version, and the tint color is packed into an integer on every call.
+ * version. The tint is TintColor, or InactiveTintColor (when set) while the window is not active,
+ * and it is packed into an integer on every call. An effect turned on through IsEnabled is sent
+ * again when a tint is assigned or when activation switches between the two tints.
  */
 using System;
 using System.ComponentModel;
@@ -20,9 +22,13 @@
         private readonly Window _window;
         private bool _isEnabled;
         /// <summary>
-        /// Holds the tint that Composite packed most recently; each call overwrites it.
-        /// </summary>
-        private int _blurColor;
+        /// Near-white and about 75 percent opaque until TintColor is assigned.
+        /// </summary>
+        private Color _tintColor = Color.FromArgb(0xBF, 250, 250, 250);
+        /// <summary>
+        /// Null means that the window keeps _tintColor while it is not active.
+        /// </summary>
+        private Color? _inactiveTintColor;
 
         enum AccentState
         {
@@ -72,6 +78,9 @@
         public WindowAccentCompositor(Window window)
         {
             _window = window ?? throw new ArgumentNullException(nameof(window));
+            // The compositor serves this one window for its whole life, so the handlers stay attached.
+            _window.Activated += OnWindowActivationChanged;
+            _window.Deactivated += OnWindowActivationChanged;
         }
 
         [DefaultValue(false)]
@@ -87,6 +96,34 @@
             }
         }
 
+        /// <summary>
+        /// Tint laid over the blur; its alpha channel sets the opacity. Assigning it while the
+        /// effect is on shows the new tint at once, otherwise it waits until the effect is applied.
+        /// </summary>
+        public Color TintColor
+        {
+            get => _tintColor;
+            set
+            {
+                _tintColor = value;
+                RefreshTint();
+            }
+        }
+
+        /// <summary>
+        /// Tint used while the window is not active, or null to use TintColor in both states.
+        /// </summary>
+        [DefaultValue(null)]
+        public Color? InactiveTintColor
+        {
+            get => _inactiveTintColor;
+            set
+            {
+                _inactiveTintColor = value;
+                RefreshTint();
+            }
+        }
+
         //window渲染效果
         private void OnIsEnabledChanged(bool isEnabled)
         {
@@ -94,6 +131,35 @@
             // be set before the window is shown.
             var hwnd = new WindowInteropHelper(_window).EnsureHandle();
             Composite(hwnd, isEnabled);
+        }
+
+        private void OnWindowActivationChanged(object sender, EventArgs e)
+        {
+            // Without an inactive tint both states look the same, so there is nothing to send.
+            if (_inactiveTintColor.HasValue)
+            {
+                RefreshTint();
+            }
+        }
+
+        private void RefreshTint()
+        {
+            // Handle is zero once the window has closed, where EnsureHandle would throw.
+            var hwnd = new WindowInteropHelper(_window).Handle;
+            if (_isEnabled && hwnd != IntPtr.Zero)
+            {
+                Composite(hwnd, true);
+            }
+        }
+
+        private Color GetCurrentTint()
+        {
+            // IsActive may only be read on the window's thread, so it is read only when it matters.
+            if (_inactiveTintColor.HasValue && !_window.IsActive)
+            {
+                return _inactiveTintColor.Value;
+            }
+            return _tintColor;
         }
 
         public void Composite(IntPtr handle, bool isEnabled)
@@ -116,11 +182,7 @@
                     accent.AccentState = AccentState.ACCENT_ENABLE_ACRYLICBLURBEHIND;
                 }
             }
-            Color gradientColorValue = Color.FromArgb(0xBF, 250, 250, 250);
-            // Puts red in the low byte and alpha in the high byte. With R=G=B=250 (0xFA) and
-            // A=0xBF the result is 0xBFFAFAFA, a negative int because the top bit is set.
-            _blurColor = gradientColorValue.R | (gradientColorValue.G << 8) | (gradientColorValue.B << 16) | (gradientColorValue.A << 24);
-            accent.GradientColor = _blurColor;
+            accent.GradientColor = PackColor(GetCurrentTint());
             var accentStructSize = Marshal.SizeOf(accent);
             var accentPtr = Marshal.AllocHGlobal(accentStructSize);
             Marshal.StructureToPtr(accent, accentPtr, false);
@@ -136,5 +198,12 @@
             Marshal.FreeHGlobal(accentPtr);
 
         }
+
+        private static int PackColor(Color color)
+        {
+            // Puts red in the low byte and alpha in the high byte. The default tint gives
+            // 0xBFFAFAFA, a negative int because the top bit is set.
+            return color.R | (color.G << 8) | (color.B << 16) | (color.A << 24);
+        }
     }
 }
